Removing a role from a user can end half done. The removal is saved first, and only then are the role names for the USERS.updated event read. If that read fails, is cancelled, or finds two roles with the same id, the caller gets an error although the role is already gone, and no event goes out, so subscribers keep granting the old role. A problem with the role list should make the command fail with nothing changed or saved. An unknown user must still give NotFoundException, and a successful removal must still publish the same event after the save.

The handler removes the role, calls SaveChangesAsync, and only after that calls ListAsync on the role repository and turns the result into roleMap. Everything needed for the event except the user itself is therefore collected once the database change is final. The existing comment even admits it: a failure at that point leaves the role removal persisted. The exception still reaches the caller, so the command reports failure for something that has in fact happened, and the USERS.updated event never leaves.

Take a user with the roles Admin and Editor and a request to remove Editor, with ListAsync failing on a dropped connection. Under the present lines the store ends up with Admin only, the caller sees an exception, and whoever follows USERS.updated still believes in both roles. With the names read first, the same failure arrives before RemoveRole runs: the store keeps Admin and Editor, the subscribers agree with it, and the request can be sent again. Cancellation behaves the same way. Today a token that fires just after the save can stop ListAsync and lose the event; with the read moved forward, no call after the save takes the token at all.

The read and the dictionary belong together in that earlier step. ToDictionary throws when two roles share an id, and that is just as much a problem with the role list as a failed query, so moving only ListAsync would leave half of the gap open. I put both into a small private method, LoadRoleNamesAsync, which gives that constraint one place to be explained. It returns a Dictionary of Guid to string, which is probably exactly what the inferred type is now, since the role id is made from a Guid and the value is a name; the compiler will confirm it.

The position matters in two directions. The read comes after the check for a missing user, so an unknown id still gives NotFoundException without touching the role list. It comes before RemoveRole rather than merely before the save, because a loaded user that has already been modified could be written by a later save in the same unit of work, if the repository tracks its entities. Reading first leaves the object clean when the read fails.

I considered building the whole event payload before the save as well, which would also cover a failure inside ToSsoSyncDto. I decide against it because the save may set values on the user, such as a modification time, and the payload would then carry old ones. Whether that happens still has to be checked, but keeping ToSsoSyncDto after the save avoids the question and keeps the successful path as it is. Catching the exception after the save and publishing without names is worse, since it would send subscribers incomplete data.

What remains is a failure in building the payload or in PublishAsync itself. That still leaves the removal saved with no event, and closing it would take something like an outbox, which is a much larger step than reordering. I state this limit in the comments, on the command too, so that a caller knows which failures mean that nothing was removed. There are two small costs: the role list is now read even when RemoveRole or the save then fails, and a role renamed between the read and the save goes out under its earlier name. Both seem acceptable for a list read moments before.

Tests should pin the order and not just the result. With a role repository whose ListAsync throws, SaveChangesAsync and PublishAsync must never be called and the user must still hold the role. The same should hold for a list containing two roles with one id. A missing user must give NotFoundException with no call to ListAsync. For the normal case, removing Editor from the user above should save once and then publish USERS.updated once, with a payload that no longer contains Editor and still names Admin.

@@ -1,7 +1,8 @@
 /*
  * Removes a role from a user. Both ids are wrapped in UserId and RoleId, the user is loaded
- * (NotFoundException if absent), RemoveRole is applied and the change is saved. A USERS.updated
- * event is then published carrying the user, with role names resolved from the full role list.
+ * (NotFoundException if absent) and the role names are read from the full role list. Only then is
+ * RemoveRole applied and the change saved, so a failed role read leaves the user as it was. A
+ * USERS.updated event is published last, carrying the user with those role names.
  */
 using MelneVex.Identity.Application.Common.Events;
 using MelneVex.Identity.Application.Common.Exceptions;
@@ -44,20 +45,34 @@
             throw new NotFoundException(nameof(User), request.UserId);
         }
 
+        // Read before the user is touched: if the role list cannot be loaded, nothing has been
+        // changed or saved yet and the request can be repeated.
+        var roleMap = await LoadRoleNamesAsync(cancellationToken);
+
         user.RemoveRole(roleId);
         _userRepository.Update(user);
         await _unitOfWork.SaveChangesAsync(cancellationToken);
 
-        // Publish USERS.updated SSO sync event
-        var roles = await _roleRepository.ListAsync(cancellationToken);
-        // Built after the save, so a failure here or in publishing leaves the role removal
-        // persisted. ToDictionary throws if two roles share an id.
-        var roleMap = roles.ToDictionary(r => r.Id.Value, r => r.Name.Value);
+        // Publish USERS.updated SSO sync event. The payload is built after the save so that it
+        // carries the user as saved; a failure here or in publishing leaves the role removal
+        // persisted.
         var ssoDto = SsoEventDtoFactory.ToSsoSyncDto(user, roleMap);
         await _eventPublisher.PublishAsync("USERS.updated", ssoDto);
 
         return Unit.Value;
     }
+
+    // Maps role id to role name for the full role list. ToDictionary throws if two roles share
+    // an id, so this has to run before anything is saved, just like the read itself.
+    private async Task<Dictionary<Guid, string>> LoadRoleNamesAsync(CancellationToken cancellationToken)
+    {
+        var roles = await _roleRepository.ListAsync(cancellationToken);
+
+        return roles.ToDictionary(r => r.Id.Value, r => r.Name.Value);
+    }
 }
 
+// If the user or the role list cannot be loaded, the command fails and nothing is removed.
+// An error raised after the save, while the event is built or published, means that the
+// removal is already persisted.
 public sealed record RemoveUserRoleCommand(Guid UserId, Guid RoleId) : IRequest<Unit>;
